A forge grid cell that is given new data can keep parts of the item it showed before. A weapon drawn in a cell that last held a cannon still looks for its picture in the cannon atlas. A cannon whose atlas is missing keeps the old picture. An item whose kind is not found keeps the old lock and number, and a cell that gets no item stays fully drawn. Players can then read the wrong part or requirement. Each cell should show only its current item, or be empty. The selection glow should stay as the dialog sets it.

SetGridData is the only place where a cell is drawn, and it assumes that whatever it leaves alone is harmless. That holds for a fresh cell. It does not hold for one that has already drawn something, and in an infinity grid the same cell object is probably handed new data again and again as the list scrolls or the forge type changes. Every path that skips a control therefore leaves the previous item's picture, text or lock on screen.

The least obvious case is the atlas. The Cannon branch passes an atlas to SetSprite together with the sprite name, while the Weapon branch passes only a name. The short form most likely changes the name alone, so once a cannon has been drawn, the part sprite stays on the cannon atlas and a weapon name is looked up in the wrong place. The dialog assigns the Type of each info from its current forge, so both kinds can plausibly pass through one cell.

Take a cell that draws a cannon of tier 2 and then a weapon of tier 5. The present lines set the cannon atlas with forge_Canon_002, and then ask for forge_Simple_005 without touching the atlas, so the weapon name is paired with the cannon atlas. With the new lines, the cannon branch first remembers the atlas the sprite had, and the weapon branch passes that remembered atlas along with forge_Simple_005. The name is the same; only the atlas it is looked up in differs.

I could ask PublicUIMethod.GetForgeAtalsName for a weapon atlas instead, since it takes a forge type. But the present code only ever calls it for Cannon, and I have no ground for assuming what it answers for Weapon. The atlas that the sprite starts with is the one weapons are drawn from today, so keeping that reference relies on nothing new. It is taken just before the first cannon atlas goes in, and never overwritten by a later cannon, because the field is only filled while it is null.

A cell that has never drawn a cannon has no remembered atlas, and there the weapon branch makes exactly the same two-argument-plus-flag call as now. That keeps the common weapon list free of any change. One thing still to be checked is whether the grid ever clones a cell that is already showing a cannon, because the copy would start from the cannon atlas. I expect cells to be made from a clean template.

The second leftover is the part sprite when no picture can be chosen. If AtlasManager returns null for a cannon, or the type is neither Weapon nor Cannon, the present lines leave the sprite as it was. A wrong part is worse than a missing one, since it looks valid. I track whether a picture was set and drive the sprite's enabled flag from that, so a failed lookup hides it and the next successful draw brings it back.

Using enabled rather than swapping in a placeholder name matters here, because no placeholder sprite is known in either atlas. It also leaves the gray flag alone, so the CanMake handling that follows continues to set gray on the same sprite whether or not it is visible. A caller would notice one difference on a first draw as well: a cannon without an atlas now shows no part, where the sprite's initial picture would have remained.

The third leftover is the lock. When Datas.ItemInfo.Find returns null, the method returns before the lock is decided, so the cell keeps the lock state and number of its last item. Hiding the lock in that case would be consistent but misleading, because whether an item is locked depends on CanMake, CanPrevMake and Tier, not on the lookup. Only the number needs a record, and the info already carries one in unitElem, which the dialog also reads.

So the lookup remains the first source and unitElem steps in only when it finds nothing. For a tier 1 item that cannot be made and whose kind is missing from the table, the present lines leave the lock hidden if the cell last held a makeable item. With the new lines the method goes on to the lock rule, which locks tier 1 whenever it cannot be made, and the number comes from that item's own record. Items that are found keep their present number. The info is built from that record, so I expect unitElem to be set always.

The last case is a cell whose second argument is not a Forge2GridItemInfo. Today info becomes null and the method returns at once, with the former item still drawn although GetTier answers 0. A small private method now empties the cell: part and level sprites off, name blank, lock hidden, and the root sprite no longer gray. Because the level sprite is switched off there, the normal path has to switch it on again. This path now needs the controls to be bound, as drawing an item already does.

I leave the glow out deliberately. The dialog turns it on through SetGlow for the chosen cell, and a redraw that cleared it might remove the highlight from an item that is still selected. The class comment says so, to keep the boundary clear, and the comments that describe sprites or the lock keeping their state are reworded since they would no longer be true. The GetTier comment also mentions the empty cell.

A test should reuse one cell rather than build a new one per case. Worth pinning down are cannon then weapon, checking that the part sprite's atlas is the initial one; two cannons from different atlases then a weapon, with the same expectation; a cannon with no atlas after a valid one, with the part hidden; an unknown kind after a makeable item, with the lock following the flags; and an item, then no info, then an item again, with the level and part sprites visible at the end.

@@ -2,7 +2,9 @@
  * Builds one cell of a forge item grid. Forge2GridItemInfo copies an item's data record, and
  * Forge2GridItem draws that info when SetGridData receives it in obj[1]. The cell picks its part
  * sprite by forge type and tier, grays or lights its sprites and name by CanMake, and shows a lock
- * with the item's Value6 when the item cannot be made. The constructor does not set Tier, Type,
+ * with the item's Value6 when the item cannot be made. A cell can be reused for another item, so
+ * SetGridData sets or hides each of these parts on every call, and draws the cell empty when it gets
+ * no info. The glow is left to SetGlow. The constructor does not set Tier, Type,
  * CanMake or CanPrevMake, so they must be assigned before SetGridData for the cell to draw
  * correctly.
  */
@@ -46,6 +48,10 @@
 {
 	private Forge2GridItemInfo info;
 
+	// The atlas the part sprite had before the first cannon atlas replaced it. Weapon parts are
+	// drawn from it. It stays null while this cell has drawn no cannon.
+	private UIAtlas weaponAtlas;
+
 	public enum Components
 	{
 		Sprite_Level,
@@ -77,29 +83,49 @@
 		this.info = (obj[1] as Forge2GridItemInfo);
 		if (this.info == null)
 		{
+			this.DrawEmptyCell();
 			return;
 		}
+		UISprite partSprite = this.GetControl<UISprite>(Forge2GridItem.Components.Sprite_Item_part);
+		// Stays false for types other than Weapon and Cannon, which have no part picture.
+		bool hasPartPicture = false;
 		switch (this.info.Type)
 		{
 			case MainForge2Dlg.ForgeType.Weapon:
 			{
-				// The tier is zero-padded to three digits, so tier 5 gives forge_Simple_005. Types
-				// other than Weapon and Cannon leave the part sprite unchanged.
-				this.SetSprite(Forge2GridItem.Components.Sprite_Item_part, string.Format("forge_Simple_{0:D3}", this.info.Tier), false);
+				// The tier is zero-padded to three digits, so tier 5 gives forge_Simple_005.
+				string weaponSpriteName = string.Format("forge_Simple_{0:D3}", this.info.Tier);
+				if (this.weaponAtlas != null)
+				{
+					// This cell has drawn a cannon before, so the atlas has to be put back too.
+					this.SetSprite(Forge2GridItem.Components.Sprite_Item_part, this.weaponAtlas, weaponSpriteName, false);
+				}
+				else
+				{
+					this.SetSprite(Forge2GridItem.Components.Sprite_Item_part, weaponSpriteName, false);
+				}
+				hasPartPicture = true;
 				break;
 			}
 			case MainForge2Dlg.ForgeType.Cannon:
 			{
 				string forgeAtalsName = PublicUIMethod.GetForgeAtalsName(MainForge2Dlg.ForgeType.Cannon, this.info.Tier);
-				// If the atlas lookup returns null, the part sprite is left as it was.
+				// If the atlas lookup returns null, the part sprite is hidden below.
 				UIAtlas x = AtlasManager.Instance.Get(forgeAtalsName);
 				if (x != null)
 				{
+					if (this.weaponAtlas == null)
+					{
+						this.weaponAtlas = partSprite.atlas;
+					}
 					this.SetSprite(Forge2GridItem.Components.Sprite_Item_part, x, string.Format("forge_Canon_{0:D3}", this.info.Tier), false);
+					hasPartPicture = true;
 				}
 				break;
 			}
 		}
+		// Without a picture of its own the item shows no part, rather than that of an earlier item.
+		partSprite.enabled = hasPartPicture;
 		if (this.info.CanMake)
 		{
 			this.GetControl<UISprite>(Forge2GridItem.Components.Sprite_Item_part).gray = false;
@@ -126,12 +152,15 @@
 		}
 		// The level sprite name is the tier padded to two digits, so tier 3 selects 03.
 		this.SetSprite(Forge2GridItem.Components.Sprite_Level, string.Format("{0:D2}", this.info.Tier), false);
+		// DrawEmptyCell may have hidden the level sprite.
+		this.GetControl<UISprite>(Forge2GridItem.Components.Sprite_Level).enabled = true;
 		this.SetText(Forge2GridItem.Components.Label_Name2, ValtaNix.NTextManager.Instance.GetText(this.info.itemName));
 		Datas.ItemInfoData itemInfoData = Datas.ItemInfo.Find(this.info.itemKind);
-		// When the kind is not found, the Lock object keeps whatever state it had before.
+		// When the kind is not found, the lock number comes from the record the info carries, so the
+		// Lock object is still set for this item.
 		if (itemInfoData == null)
 		{
-			return;
+			itemInfoData = this.info.unitElem;
 		}
 		// The lock shows only when the item can't be made and either CanPrevMake is set or Tier is
 		// 1 or lower. For example, tier 1 that can't be made is locked whatever CanPrevMake is,
@@ -145,6 +174,23 @@
         this.SetActive(Forge2GridItem.Components.Lock, false);
     }
 
+	/// <summary>
+	/// Hides everything an earlier item may have left in this cell. The glow is not touched.
+	/// </summary>
+	private void DrawEmptyCell()
+	{
+		this.GetControl<UISprite>(Forge2GridItem.Components.Sprite_Item_part).enabled = false;
+		this.GetControl<UISprite>(Forge2GridItem.Components.Sprite_Level).enabled = false;
+		this.SetText(Forge2GridItem.Components.Label_Name2, string.Empty);
+		this.SetActive(Forge2GridItem.Components.Lock, false);
+		// The optional root sprite may still be gray from an item that could not be made.
+		UISprite rootSprite = base.GetComponent<UISprite>();
+		if (rootSprite != null)
+		{
+			rootSprite.gray = false;
+		}
+	}
+
 	public Forge2GridItemInfo GetInfo()
 	{
 		return this.info;
@@ -161,7 +207,7 @@
 
 	public int GetTier()
 	{
-		// Returns 0 until any info has been assigned.
+		// Returns 0 until any info has been assigned, and for a cell that is drawn empty.
 		if (this.info == null)
 		{
 			return 0;
